A reader thread gives up too easily when the network or the reader misbehaves. If the reader does not answer the log request, the thread ends and polling stops. A reader configured by host name is looked up only once in effect, so a reader that gets a new address is never found again. The reader is also told to purge old log data before the fetched records are replayed, even when the reply is not a log. Polling should survive an unanswered log request and follow address changes, and nothing should be purged before a recognised log is replayed.

The thread loop does four things per pass: it resolves the host, checks the reader's clock, fetches the current telegram and, when due, replays the reader's log. The first three have a considered answer to failure, which is to wait ten seconds and start the pass over. The log part does not, and the host lookup has a quieter fault that its own comment hides.

The log fault is the more serious one. The present code calls Http.GetRequest for the log and chains Split straight onto the result. For both the clock query and the telegram request in the loop, the result of that same call is compared with null, so null is clearly an expected outcome. When the log request is the one that comes back null, Split throws a NullReferenceException. The summary on the thread body says that any exception escaping the inner steps ends the thread, so one missed answer stops all polling for that reader until something starts it again.

That a later start happens is likely but not something to lean on. PWCore calls P1ReaderThread.StartThread with a port name, and whether it does so periodically or only once would have to be checked. Either way a single unanswered request should not cost the thread, because the two requests just before it in the same pass treat the same situation as routine.

The lookup fault comes from one variable doing two jobs. The local port starts as the configured string and is then overwritten with the resolved address. Take a setting of a name followed by :8080, where the name resolves to address A. On the first pass hostport[0] is the name, and port becomes A:8080. On the second pass hostport[0] is already A, so the name is never looked up again. If the reader later moves to address B, the loop keeps asking A for as long as the thread lives, although the comment promises that address changes are picked up.

The smallest cure would be to split _p1port, which keeps the original string, and leave the rest alone. I prefer a separate local called address, because the double meaning of port is the actual cause. With port never reassigned, splitting it on each pass is correct as it stands, and every URL that uses address says what it means. This touches the clock query, the clock reset, the telegram request and both log URLs, but each change is a single argument.

Resolving on every pass brings a risk of its own that I want to close at once. Today, after the first success, the loop resolves a literal address, which probably always works, so a name server outage does not disturb a reader that is already being polled. If I simply looked up the name each time and waited on null, such an outage would stop polling a reader that is perfectly reachable. So address is declared outside the loop, is replaced only when the lookup gives a result, and the ten second wait applies only while there has never been one.

With the same setting, the new lines behave as follows. The first pass sets address to A:8080. If the second lookup returns null, address is still A:8080 and the pass goes on. If the third returns B, address becomes B:8080 and the clock query of that same pass already goes there. A setting without a port gives the bare address, as it does now. One thing to check is that IPResolver.Resolve reports a failed name by returning null and not by throwing; the existing null test suggests that it does.

The third weakness is the order around the purge. Once a log reply has at least two lines, the present code sends the cleanup request for everything older than 31 days, and only afterwards looks at the header and replays the records. Suppose the reply is an error text of two lines. L.Length is 2, so the cleanup goes out, lastStored is set, the header does not match and nothing is replayed. Old records that were never read are then gone from the reader. Even with a good reply, a process that dies between the cleanup and the end of the replay loses whatever was older than that limit.

In the new order, the header is tested first, then the records are replayed, and the cleanup is sent last. For that same two line error text the method returns at the header test, so no cleanup is sent. For a proper log the reader gets the same cleanup URL with the same 31 day limit and the same trailing 15, only later. I keep the path formats exactly as they are, since the reader's side depends on them.

I move the log part into its own method, SyncLog, instead of adding another branch in place. It sits deep inside nested conditions, where each early exit is a continue, and it reuses L, m and s from the telegram part. As a method it can return early, have its own variables, and read as one sequence of fetch, check, replay and purge. The value returned by ProcessLogData is assigned to pos today and never read afterwards, so the method just calls it.

The time of the last sync has to outlive a call, so the local lastStored becomes a field, _lastStored. Its starting value stays one hour in the past, which still makes the first usable telegram trigger a sync. The constructor creates the object just before the thread runs, so taking that time at construction instead of inside the thread body makes no practical difference.

The schedule itself stays as it is. With a last sync at 14:20 and the clock at 14:27, seven minutes have passed and the minute is not below 10, so the method returns without a request, exactly as the continue does now. I keep the condition word for word apart from the field name, because turning it around would only invite a mistake. The callers of the thread see no change in how often a healthy reader is asked for its log.

The two kinds of failure deserve different treatment of _lastStored. When there is no reply, it is left alone and the method waits ten seconds, so the sync is still wanted on the next pass. When there is a reply of two lines or more with the wrong header, it is set, as happens now; otherwise a reader with an odd answer would be asked for its log on every pass. Since nothing was purged, the later sync can still find the records. Replies with fewer than two lines keep their present meaning of nothing to do.

Tests should pin the behaviour at the request level. With a stubbed reader, a null log reply must leave the thread registered and lead to another log request. A two line reply without the header must produce no cleanup request, while a valid log must produce one after the last record is handled. For the lookup, a resolver that returns A, then null, then B must yield requests to A, A and B, with the configured port kept each time. If the HTTP and resolver classes are hard to replace, which is probable given that they are called statically, a small local listener can cover the log cases at least.

@@ -101,6 +101,11 @@
         private static Dictionary<String, P1ReaderThread> _instances = new Dictionary<String, P1ReaderThread>();
         private                           DateTime        _lastTimestamp = DateTime.MinValue;
         /// <summary>
+        /// Local time of the last log sync. Starting one hour back makes the first successful
+        /// telegram trigger a log sync immediately.
+        /// </summary>
+        private                           DateTime        _lastStored = DateTime.Now.AddHours(-1);
+        /// <summary>
         /// Holds the port string as originally given, not the resolved address, so the finally
         /// block removes the same key the constructor added.
         /// </summary>
@@ -182,6 +187,51 @@
 
                 return ProcessPatterns(data);
             }
+        }
+        #endregion
+
+        #region SyncLog
+        /// <summary>
+        /// Fetches and replays the reader's log records when a sync is due. Without a reply it waits
+        /// 10 s and leaves the sync due, so the next pass tries again. Needs _p1met to be set.
+        /// </summary>
+        private void SyncLog(String address)
+        {
+            // Store every 10 minutes
+            if (DateTime.Now.Subtract(_lastStored).TotalMinutes <= 10 &&
+                (DateTime.Now.Minute >= 10 ||
+                 DateTime.Now.Minute == _lastStored.Minute))
+                return;
+
+            // Asks for log records starting one log interval before the module's last log date, so
+            // the most recent logged slot is fetched again.
+            var interval = _p1met.Module.GetLogInterval();
+            var pos = _p1met.Module.LogDate.ToUniversalTime().AddMinutes(-interval);
+            var s = Http.GetRequest(String.Format("http://{0}/cgi-bin/valnelix/p1/log/{1}/{2}", address, pos.ToString("yyyyMMddHHmm"), interval), true);
+            if (s == null)
+            { // try it later
+                Wait(10000);
+                return;
+            }
+
+            var L = s.Split(new String[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (L.Length < 2)
+                return;
+
+            _lastStored = DateTime.Now;
+            // A reply without the log header is neither replayed nor followed by a purge.
+            if (!_loggerDateRE.IsMatch(L[0]))
+                return;
+
+            for (int i = 1; i < L.Length; ++i)
+            {
+                s = L[i].Trim();
+                if (s.Length == 0) continue;
+                ProcessLogData(s);
+            }
+
+            // Only after the replay is the reader asked to purge data older than 31 days.
+            Http.GetRequest(String.Format("http://{0}/cgi-bin/valnelix/p1/cleanup/{1}/15", address, DateTime.Now.AddDays(-31).ToString("yyyyMMddHHmm")), true);
         }
         #endregion
 
@@ -205,26 +255,27 @@
             {
                 ReadPatterns();
                 PWCore.dbgWrite("Starting P1ReaderThread for {0}", port);
-                // Starting one hour back makes the first successful telegram trigger a log sync
-                // immediately.
-                DateTime lastStored = DateTime.Now.AddHours(-1);
+                // The last address the configured name resolved to; null until the first success.
+                String address = null;
                 DateTime timestamp = DateTime.MinValue;
                 while (!_stopThread)
                 {
-                    // Resolving again on every pass picks up address changes. Each failed step
-                    // waits 10 s and starts the pass over.
+                    // Resolving the configured name on every pass picks up address changes; when
+                    // that fails, the last known address stays in use. Each failed step waits
+                    // 10 s and starts the pass over.
                     // A "host:port" setting keeps its port.
                     string[] hostport = port.Split(':');
                     IPAddress ip = IPResolver.Resolve(hostport[0]);
-                    if (ip == null)
+                    if (ip != null)
+                        address = ip.ToString() + (hostport.Length > 1 ? ":" + hostport[1] : "");
+                    if (address == null)
                     {
                         Wait(10000); // retry after 10 s
                         continue;
                     }
-                    port = ip.ToString() + (hostport.Length > 1 ? ":" + hostport[1] : "");
 
                     // Update p1 time
-                    String url = String.Format("http://{0}/cgi-bin/valnelix/p1/setdate/", port);
+                    String url = String.Format("http://{0}/cgi-bin/valnelix/p1/setdate/", address);
                     var s = Http.GetRequest(url, true);
                     if (s == null)
                     { // try it later
@@ -247,7 +298,7 @@
                             if (Math.Abs(DateTime.Now.Subtract(timestamp.ToLocalTime()).TotalMinutes) > 5) // 5 minutes out-of-sync
                             {
                                 String setdate = DateTime.Now.ToUniversalTime().ToString("yyyyMMddHHmm");
-                                url = String.Format("http://{0}/cgi-bin/valnelix/p1/setdate/{1}", port, setdate);
+                                url = String.Format("http://{0}/cgi-bin/valnelix/p1/setdate/{1}", address, setdate);
                                 s = Http.GetRequest(url, true);
                                 PWIO.dbgWrite("P1-Reader date/time reset to {0} UTC", setdate);
                                 if (PWSettings.TraceToWindow)
@@ -262,7 +313,7 @@
                     Wait(8000);
 
                     // Collect p1 data
-                    url = String.Format("http://{0}/cgi-bin/valnelix/p1/now", port);
+                    url = String.Format("http://{0}/cgi-bin/valnelix/p1/now", address);
                     s = Http.GetRequest(url, true);
                     if (s == null)
                     {
@@ -289,39 +340,7 @@
                             // null and the log sync below is skipped.
                             var mod = ProcessP1Data(s, timestamp); // Store telegram
                             if (mod != null && _p1met != null)
-                            {
-                                // Store every 10 minutes
-                                if (DateTime.Now.Subtract(lastStored).TotalMinutes <= 10 &&
-                                    (DateTime.Now.Minute >= 10 ||
-                                     DateTime.Now.Minute == lastStored.Minute))
-                                    continue;
-
-                                // Asks for log records starting one log interval before the
-                                // module's last log date, so the most recent logged slot is
-                                // fetched again.
-                                var pos = _p1met.Module.LogDate.ToUniversalTime().AddMinutes(-_p1met.Module.GetLogInterval());
-                                L = Http.GetRequest(String.Format("http://{0}/cgi-bin/valnelix/p1/log/{1}/{2}", port, pos.ToString("yyyyMMddHHmm"), _p1met.Module.GetLogInterval()), true)
-                                        .Split(new String[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (L.Length < 2)
-                                    continue;
-
-                                // Runs once per sync, after a usable log reply, and asks the
-                                // reader to purge data older than 31 days.
-                                Http.GetRequest(String.Format("http://{0}/cgi-bin/valnelix/p1/cleanup/{1}/15", port, DateTime.Now.AddDays(-31).ToString("yyyyMMddHHmm")), true);
-                                lastStored = DateTime.Now;
-                                // Records are parsed only when the header matches "-- Valnelix
-                                // <date> --".
-                                m = _loggerDateRE.Match(L[0]);
-                                if (m.Success)
-                                {
-                                    for (int i = 1; i < L.Length; ++i)
-                                    {
-                                        s = L[i].Trim();
-                                        if (s.Length == 0) continue;
-                                        pos = ProcessLogData(s);
-                                    }
-                                }
-                            }
+                                SyncLog(address);
                         }
                     }
                 }
